Every name tag is put exactly on its player's name dummy, with no regard for the other tags. When two or more characters stand close together, their names are drawn over each other and none can be read, which is just when players need to tell who is who. Tags that would cover each other should stack upwards so each name stays readable, and settle back onto their dummies once there is room. The movement should be smooth, not a jump. The room a tag takes and its speed should be adjustable on the component. Tags with nothing near them must stay where they are today.

On each fixed update the present code takes the position of a dummy, flattens z to 0 and assigns the result to the label with the same index. No label is ever compared with another. The tags are therefore exactly as far apart as the characters are, and a name is much wider than the gap between two characters standing side by side. The cause is simply that layout is missing: each tag is placed alone.

What I need is a small placement step on top of the existing follow step. The existing assignment stays, since it is what turns a world position into the right place on the UI plane. Straight after it I read back localPosition, work out how far the tag has to rise, and write the local position again with only y changed. The extra height is then measured in the same units as the label's localScale, which the set-up code derives from the map's ortho value. The labels are probably all direct children of uiRoot, so their local positions can be compared directly.

To compare tags I need their size. The height is the same for all of them: font size times a line factor times ortho, stored once as tagHeight when the tags are built. The width depends on the name, so I keep half of it per tag, estimated as letter count times a glyph factor times font size and capped at the label's own width. I could ask the label for its exact printed size, but that ties the layout to when the label has processed its text, and an estimate is enough to decide whether two names collide. The factors are public because a font with wide glyphs, or a script with square ones, wants a larger value than 0.6.

The next question is who gives way. I let the lower index keep its place and the higher index rise. Sorting by height each update would look more natural in a still picture, but two characters bobbing around the same height would keep swapping places and their tags would swap with them. A fixed priority gives every arrangement one answer, and tag 0 always sits on its dummy.

Tags only go up, never down, because below the dummy is probably the character itself. The price is that a tag whose dummy is slightly lower than its neighbour's travels more than one line to get above it. I accept that in exchange for a rule that is easy to predict.

Finding the free height takes some care with three or more tags. Being pushed above one neighbour can land a tag on another that was already checked. Suppose tagHeight is 24, the settled tags are at heights 100 and 60, and the new one wants 70 in the same column. It clears the first, is pushed by the second to 84, and now overlaps the first, so it has to go on to 124. A single scan would stop at 84. I repeat the scan until nothing moves.

That repetition must not run forever. Each settled tag can push the current one only once, since afterwards the current one is a full line above it, so as many passes as there are earlier tags are always enough. I use that as a hard bound instead of looping only on whether something moved: a sum such as y plus tagHeight can round so that the difference comes out a hair under tagHeight, and an open loop would then repeat the same push without end.

A worked case with the default font size of 20 and an ortho of 1: tagHeight is 24, and a five-letter name is estimated 60 wide, so half is 30. Two such tags have local anchors (100, 50) and (130, 60). Today they are drawn at exactly those points, 10 units apart in height, and overlap. With the new rule the horizontal distance of 30 is below 60 and the vertical distance of 10 is below 24, so the second settles at 74, a lift of 14. A third tag at (110, 70) is pushed to 74 by the first and to 98 by the second. If the second anchor were at (200, 60), the distance of 100 would exceed 60 and it would stay at 60, as now.

Applying the lift at once would make tags snap whenever two characters cross the width threshold. I keep the current lift per tag and move it towards its target at a limited speed, given in line heights per second so that it scales with font and map. At 8 lines per second and a step of 0.02 seconds a tag moves 3.84 units per update, so the lift of 14 is reached on the fourth. Only the lift is eased; the anchor still follows the dummy directly, so a tag never trails behind a running character. While two characters close in, the names can overlap for a fraction of a second, which I find better than a jump.

The collision test uses the settled heights, not the eased ones. If it looked at tags in mid-motion, the target of one would shift with the animation of another and a stack would wobble while forming. With settled heights the whole arrangement depends only on the dummies and the index order.

Compatibility is simple. The game scene creates this component and sets uiRoot and arFontColor itself; the new fields have defaults, so that keeps working. The existing protected arrays keep their names and meaning. The new arrays are allocated beside arLabel with the same length and released in OnDestroy with the rest. Setting the glyph factor to 0 makes every width zero, so no two tags count as overlapping and each one stays on its dummy.

A test should pin down a few things: a lone tag and well separated tags end exactly on their dummies with z still flattened; two close tags end one tagHeight apart with the lower index unmoved; the 100, 60, 70 case settles at 124; and after the characters part, the lift returns to 0. It should also check that a single update never changes the lift by more than the allowed step. Whether FixedUpdated is raised once per physics step still has to be checked, since the easing takes its time from Time.deltaTime.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Name tags for every player but the first; the tags follow each player's name dummy.
+/// A tag that would cover another one is lifted above it until there is room again.
 /// </summary>
 public class NameCamera : ObserverComponent 
 {
@@ -9,9 +10,19 @@
 	public UIFont font;
 	public int fontSize = 20;
 	public Color[] arFontColor = new Color[3];
+	// Room a tag takes, in multiples of the font size: width of one letter, height of the line.
+	public float glyphWidth = 0.6f;
+	public float lineHeight = 1.2f;
+	// How fast a tag rises or sinks, in line heights per second.
+	public float liftSpeed = 8f;
 
 	protected Transform[] arDummy;
 	protected Transform[] arLabel;
+	// Layout of the tags, in the local space of their parent.
+	protected float[] arHalfWidth;		// Half of the estimated text width.
+	protected Vector3[] arSlot;			// Where the tag settles.
+	protected float[] arLift;			// Current height above the dummy.
+	protected float tagHeight = 0f;
 	protected int playerNum = 0;
 
 	/// <summary>
@@ -50,6 +61,10 @@
 			playerNum = arPlayer.Length - 1;
 			arDummy = new Transform[playerNum];		// Except first player.
 			arLabel = new Transform[playerNum];		// Except first player.
+			arHalfWidth = new float[playerNum];
+			arSlot = new Vector3[playerNum];
+			arLift = new float[playerNum];
+			tagHeight = fontSize * lineHeight * MapMng.Instance.ortho;
 			for (int i = 0; i < playerNum; ++i)
 			{
 				Transform dummy = arPlayer[i + 1].source.nameDummy;
@@ -69,6 +84,10 @@
 				// Scaled by the map's ortho value so the text size follows the map camera.
 				arLabel[i].localScale = new Vector3(MapMng.Instance.ortho, MapMng.Instance.ortho, 1f);
 				arDummy[i] = dummy;
+
+				// An estimate is enough to tell whether two names collide; text never exceeds the label.
+				float textWidth = Mathf.Min(label.text.Length * glyphWidth * fontSize, label.width);
+				arHalfWidth[i] = textWidth * arLabel[i].localScale.x * 0.5f;
 			}
 
 			// Positioning player name label.
@@ -91,8 +110,43 @@
 				// z is flattened to 0 so the tags stay on the UI plane.
 				pos.z = 0f;
 				arLabel[i].position = pos;
+
+				// Tags before this one are settled already, so a lower index keeps its place.
+				Vector3 local = arLabel[i].localPosition;
+				arSlot[i] = local;
+				arSlot[i].y = FindFreeHeight(i);
+
+				// Only the lift is eased; the tag itself never lags behind its dummy.
+				arLift[i] = Mathf.MoveTowards(arLift[i], arSlot[i].y - local.y, liftSpeed * tagHeight * Time.deltaTime);
+				local.y += arLift[i];
+				arLabel[i].localPosition = local;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowest height, at or above the tag's own, at which it covers none of the tags before it.
+	/// </summary>
+	protected float FindFreeHeight(int index)
+	{
+		float y = arSlot[index].y;
+		bool moved = true;
+		// Each settled tag can push this one only once, so "index" passes are always enough.
+		for (int pass = 0; pass < index && moved; ++pass)
+		{
+			moved = false;
+			for (int i = 0; i < index; ++i)
+			{
+				float distance = Mathf.Abs(arSlot[index].x - arSlot[i].x);
+				bool sameColumn = distance < arHalfWidth[index] + arHalfWidth[i];
+				if (sameColumn && Mathf.Abs(y - arSlot[i].y) < tagHeight)
+				{
+					y = arSlot[i].y + tagHeight;
+					moved = true;
+				}
+			}
+		}
+		return y;
 	}
 
 	private void OnDestroy()
@@ -114,5 +168,8 @@
 			}
 			arDummy = null;
 		}
+		arHalfWidth = null;
+		arSlot = null;
+		arLift = null;
 	}
 }
